Statement trees nest through differently named members: the two branches of an if, case options, the bodies of three loop kinds, composite behaviours and the async wrapper. The base type offers only a name, so code that walks or rewrites a tree must know every kind and its member names, and missing one silently skips a subtree.

Any statement should be able to list the statements directly inside it and those at any depth, and let a caller swap or drop them, again directly or at any depth. Case options should offer the same for their direct statements. Serialized JSON and existing members stay as they are.

The base Statement class carries StatementName and an empty constructor, and nothing else. The kinds that contain other statements each keep them under their own property: IfTrueStatementBlock and IfFalseStatementBlock, DoWhileStatementBlock, ForInStatementBlock, ForEachLineStatementBlock, Statements, and a single Statement inside AsyncStatement. DoCaseStatement goes one step further, because its statements sit inside options, under CaseStatementBlock or DefaultStatementBlock. Given a plain Statement, no member says what is below it.

The cost lands on whoever traverses the tree. ExpressionsHelper already loops over DoCaseOptions and reassigns DoWhileStatementBlock, ForEachLineStatementBlock and ForInStatementBlock one by one through processStatements. Any other transform that needs full depth probably has to repeat that knowledge. When one such ladder leaves a kind out, nothing fails: the subtree is simply never visited, which is hard to notice in generated output.

The knowledge of where children live belongs to the class that declares the property, so I want each container kind to answer for itself. Statement gets a virtual GetChildStatements that returns an empty sequence, and each container overrides it. Leaf kinds need no code at all, and neither does a subclass declared elsewhere, such as DashboardCallStatement; it inherits the empty answer. If a subclass outside these lines does hold nested statements, it would need its own override, and that still has to be checked.

Reading alone is not enough, since the existing helper assigns new blocks back. So there is a matching ReplaceChildStatements that takes a function from one statement to its replacement. I considered exposing the blocks themselves as lists, but AsyncStatement holds one statement, not a list, and a caller would again need a special case for it. Working per statement covers both shapes with one signature.

I also considered a central walker that switches on the type of each node. It would keep the model classes free of behaviour, but it recreates the ladder in another place, and a new statement kind could still be forgotten there. With the virtual pair, the place to update is next to the property being introduced.

On top of the two virtual members, the deep versions can be written once in the base. GetDescendantStatements yields each child and then everything below it, so a parent always comes ahead of its own content. ReplaceDescendantStatements goes the other way: it finishes the content of a child before handing the child to the callback. That order matters because a natural use is wrapping a call in an AsyncStatement. If the walk went down into the replacement, it would meet the same call again inside the wrapper and wrap it without end. Working from the inside out, the replacement is never entered.

Take an IfStatement whose true block holds a CallStatement and an AsyncStatement wrapping a second CallStatement, with an empty false block. Today the most a caller can read through the base type is the StatementName "if"; reaching the rest takes a cast to IfStatement, two separate list reads and another cast for the wrapper. With the new members, GetChildStatements gives two statements, the call and the wrapper, and GetDescendantStatements gives three, with names "call", "async" and "call" in that order.

For rewriting, take an IfStatement with one CallStatement in its true block and a callback that returns an AsyncStatement around any call it receives. Today the caller has to build the new list and assign IfTrueStatementBlock itself. Afterwards ReplaceDescendantStatements leaves the true block with one AsyncStatement whose Statement is the original call, and the callback runs exactly once. If the callback returns null instead, the true block becomes an empty list.

A null result needs a clear meaning in both shapes. In a list it removes the item, which is what a transform that deletes statements wants. AsyncStatement has a slot rather than a list, so there is nothing to remove; I put a bare Statement there, in line with the convention in the header comment that nested Statement properties start as empty instances rather than null. The consequence is that an untouched AsyncStatement reports its bare default as a child, with a null StatementName. I prefer that to hiding it, because it really is in the tree and is really serialized.

Nulls can also arrive in the data, since the properties have public setters and JSON may carry an explicit null. A null block is treated as having no children and stays null after a replacement, and a null list for DoCaseOptions, or a null option inside it, is passed over. Null entries in a block are skipped when listing and kept in place when replacing. Otherwise a callback that returns each statement unchanged would still alter the tree.

Replacement builds a fresh list and assigns it through the property only once the whole block has been processed. If the callback throws part way through a block, that block keeps its previous contents, although a block handled earlier, such as the true branch ahead of the false one, already has its new list. It also means that a caller holding a reference to the old list does not see the change, which fits the way ExpressionsHelper already assigns a block from the result of processStatements. Listing is lazy, so a caller who intends to change the tree while iterating should copy the sequence first; I say so in the comment on the deep listing.

DoCaseOption is not a Statement, so it needs its own virtual pair, and DoCaseStatement forwards to its options in list order. The options themselves are never added, dropped or reordered, even when a case ends up with no statements, since an empty case is still a branch. The small list helpers sit on Statement as internal static methods so that the option classes can share them without a further type and without widening the public surface.

Serialization should not be affected. Json.NET writes properties, not ordinary methods, and none of the names fall under its ShouldSerialize convention, so making these methods rather than computed properties avoids having to mark anything as ignored. The existing constructors and properties keep their signatures. The file now needs System for Func and System.Linq for the sequence operators, and the header comment gains a sentence that points readers to the traversal.

Tests should pin the parent-first order on a tree that uses every container kind, with the true branch ahead of the false one and case options in list order. They should check that an identity callback leaves the serialized JSON the same, that wrapping a call in AsyncStatement terminates with a single wrapper, that null removes an item from a block but leaves a bare Statement in an async slot, and that null blocks, options and entries are tolerated. One more case worth having is a leaf such as AssignStatement, which should list nothing and never invoke the callback.

@@ -7,8 +7,11 @@
  * above each of these subclasses quote that same value. Nodes nest by reference, so an IfStatement
  * holds Statement lists whose items may be loops or calls that carry Expression trees. Nested
  * Expression, Statement, CallParameters and list properties start as empty instances rather than
- * null, while string properties start null.
+ * null, while string properties start null. Statement and DoCaseOption also list and replace the
+ * statements nested inside them, so a tree can be walked without knowing each kind's block names.
  */
+using System;
+using System.Linq;
 using Jalnora.Generators.Tools;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -395,6 +398,75 @@
         public Statement()
         {
         }
+
+        /// <summary>
+        /// Statements held directly by this one. Kinds that hold none inherit this empty sequence;
+        /// a kind that declares a statement block overrides this and ReplaceChildStatements.
+        /// </summary>
+        public virtual IEnumerable<Statement> GetChildStatements()
+        {
+            return Enumerable.Empty<Statement>();
+        }
+
+        /// <summary>
+        /// Statements at any depth below this one, each parent ahead of its own children. The walk
+        /// is lazy, so copy the result before changing the tree.
+        /// </summary>
+        public IEnumerable<Statement> GetDescendantStatements()
+        {
+            foreach (Statement child in GetChildStatements())
+            {
+                yield return child;
+                foreach (Statement descendant in child.GetDescendantStatements())
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the result of replace in the place of each direct child. A null result removes the
+        /// child from its block.
+        /// </summary>
+        public virtual void ReplaceChildStatements(Func<Statement, Statement> replace)
+        {
+        }
+
+        /// <summary>
+        /// Same as ReplaceChildStatements at any depth, innermost statements first. Replacements
+        /// are not walked again, so a statement may be replaced by a wrapper around itself.
+        /// </summary>
+        public void ReplaceDescendantStatements(Func<Statement, Statement> replace)
+        {
+            ReplaceChildStatements(child =>
+            {
+                child.ReplaceDescendantStatements(replace);
+                return replace(child);
+            });
+        }
+
+        internal static IEnumerable<Statement> ItemsOf(List<Statement> block)
+        {
+            return block == null ? Enumerable.Empty<Statement>() : block.Where(item => item != null);
+        }
+
+        /// <summary>
+        /// Builds a new list; a null block stays null and null entries keep their place.
+        /// </summary>
+        internal static List<Statement> ReplaceItems(List<Statement> block, Func<Statement, Statement> replace)
+        {
+            if (block == null)
+                return null;
+
+            List<Statement> result = new List<Statement>(block.Count);
+            foreach (Statement item in block)
+            {
+                Statement replacement = item == null ? null : replace(item);
+                if (item == null || replacement != null)
+                    result.Add(replacement);
+            }
+            return result;
+        }
     }
 
     [JsonObject]
@@ -569,6 +641,21 @@
         {
             StatementName = "async";
         }
+
+        public override IEnumerable<Statement> GetChildStatements()
+        {
+            if (Statement != null)
+                yield return Statement;
+        }
+
+        /// <summary>
+        /// There is no list to remove from here, so a null result leaves a bare Statement.
+        /// </summary>
+        public override void ReplaceChildStatements(Func<Statement, Statement> replace)
+        {
+            if (Statement != null)
+                Statement = replace(Statement) ?? new Statement();
+        }
     }
 
     /// <summary>
@@ -592,6 +679,16 @@
         {
             StatementName = "compositebehavior";
         }
+
+        public override IEnumerable<Statement> GetChildStatements()
+        {
+            return ItemsOf(Statements);
+        }
+
+        public override void ReplaceChildStatements(Func<Statement, Statement> replace)
+        {
+            Statements = ReplaceItems(Statements, replace);
+        }
     }
 
 
@@ -619,6 +716,17 @@
         {
             StatementName = "if";
         }
+
+        public override IEnumerable<Statement> GetChildStatements()
+        {
+            return ItemsOf(IfTrueStatementBlock).Concat(ItemsOf(IfFalseStatementBlock));
+        }
+
+        public override void ReplaceChildStatements(Func<Statement, Statement> replace)
+        {
+            IfTrueStatementBlock = ReplaceItems(IfTrueStatementBlock, replace);
+            IfFalseStatementBlock = ReplaceItems(IfFalseStatementBlock, replace);
+        }
     }
 
     /// <summary>
@@ -639,6 +747,24 @@
         {
             StatementName = "docase";
         }
+
+        public override IEnumerable<Statement> GetChildStatements()
+        {
+            return (DoCaseOptions ?? new List<DoCaseOption>())
+                .Where(option => option != null)
+                .SelectMany(option => option.GetChildStatements());
+        }
+
+        /// <summary>
+        /// Only statements are replaced; an option stays in the list even when its block empties.
+        /// </summary>
+        public override void ReplaceChildStatements(Func<Statement, Statement> replace)
+        {
+            foreach (DoCaseOption option in DoCaseOptions ?? new List<DoCaseOption>())
+            {
+                option?.ReplaceChildStatements(replace);
+            }
+        }
     }
 
     /// <summary>
@@ -659,6 +785,18 @@
         public virtual bool IsFirst { get; set; }
 
         public DoCaseOption()
+        {
+        }
+
+        /// <summary>
+        /// Statements in this option's block; the base option has no block.
+        /// </summary>
+        public virtual IEnumerable<Statement> GetChildStatements()
+        {
+            return Enumerable.Empty<Statement>();
+        }
+
+        public virtual void ReplaceChildStatements(Func<Statement, Statement> replace)
         {
         }
     }
@@ -685,6 +823,16 @@
         {
             OptionType = "case";
         }
+
+        public override IEnumerable<Statement> GetChildStatements()
+        {
+            return Statement.ItemsOf(CaseStatementBlock);
+        }
+
+        public override void ReplaceChildStatements(Func<Statement, Statement> replace)
+        {
+            CaseStatementBlock = Statement.ReplaceItems(CaseStatementBlock, replace);
+        }
     }
 
     /// <summary>
@@ -706,6 +854,16 @@
         {
             OptionType = "otherwise";
         }
+
+        public override IEnumerable<Statement> GetChildStatements()
+        {
+            return Statement.ItemsOf(DefaultStatementBlock);
+        }
+
+        public override void ReplaceChildStatements(Func<Statement, Statement> replace)
+        {
+            DefaultStatementBlock = Statement.ReplaceItems(DefaultStatementBlock, replace);
+        }
     }
 
     /// <summary>
@@ -728,6 +886,16 @@
         {
             StatementName = "dowhile";
         }
+
+        public override IEnumerable<Statement> GetChildStatements()
+        {
+            return ItemsOf(DoWhileStatementBlock);
+        }
+
+        public override void ReplaceChildStatements(Func<Statement, Statement> replace)
+        {
+            DoWhileStatementBlock = ReplaceItems(DoWhileStatementBlock, replace);
+        }
     }
 
     [JsonObject]
@@ -756,6 +924,16 @@
         public ForInCollectionStatement()
         {
             StatementName = "forin";
+        }
+
+        public override IEnumerable<Statement> GetChildStatements()
+        {
+            return ItemsOf(ForInStatementBlock);
+        }
+
+        public override void ReplaceChildStatements(Func<Statement, Statement> replace)
+        {
+            ForInStatementBlock = ReplaceItems(ForInStatementBlock, replace);
         }
     }
 
@@ -798,6 +976,16 @@
         public ForEachLineStatement()
         {
             StatementName = "foreachline";
+        }
+
+        public override IEnumerable<Statement> GetChildStatements()
+        {
+            return ItemsOf(ForEachLineStatementBlock);
+        }
+
+        public override void ReplaceChildStatements(Func<Statement, Statement> replace)
+        {
+            ForEachLineStatementBlock = ReplaceItems(ForEachLineStatementBlock, replace);
         }
     }
 
